The GameOver star rules are only half covered. The test named for stars only rising checks that a worse result leaves a level's stars and the total alone. A skip test checks a first-time win on a fresh level. Nothing checks that improving an existing level adds only the difference to the total, or that a perfect level adds nothing. Nothing checks that each level keeps its own stars, or that a human finishing mid-table is ranked in its place. Replays could then inflate the star total unnoticed.

The finish tests reach the GameOver scene in two ways. One plays a board to the end. The other, in StarsOnlyRiseAndALastHumanHearsTheLoseClip, builds GameSettings.ArrangedPawns by hand from copies of the four pawns in GameSettings.Instance.pawns. It marks one copy as human, loads "GameOver" and steps twice. The second way is cheap and exact, and it is the natural place to pin down the star bookkeeping, which depends only on the ranking and on PlayerPrefs.

Today the star checks for a human are spread over two tests. AFinishedHumanCanSkipAndEarnsThreeStarsForItsLevel starts with a total of 1 and an empty level. The human finishes first, so "level25" becomes 3 and the total becomes 4. The lose test starts with "level11" at 2 and a total of 2, puts the human last, and expects both to stay at 2.

Neither test covers an improvement on a level that already has stars, and that is where a naive implementation goes wrong. If GameOver simply added the stars of the current result to the total, the skip test would still pass, because 1 plus 3 is 4 either way. Replaying a 3-star level would then add 3 more each time. The title "stars only rise" promises more than the body checks.

My plan is to lift the hand-built ranking into a private static helper on FinishTests. It takes the index of the human's place, with 0 meaning first. It builds the copies, sets the flag, assigns ArrangedPawns, loads the scene and steps twice, exactly as the lose test does now. The lose test then calls it with place 3 and keeps every assertion it has: the "lose" clip, Level at 2, the total at 2, and BackToMenu leading to "MainMenu". No check is dropped or loosened. Only the setup lines move.

I could copy the five setup lines into each new test instead. But the ranking setup is the one thing all these GameOver-only cases share. A helper keeps them short and makes the human's place the visible variable in each test.

The core new case is a theory over the level's stars and the total before the game, with the expected values after a win. With a fresh level, 0 and 0 become 3 and 3. That mirrors the skip test through the direct path. With the level at 1 and a total of 4, the level becomes 3 and the total 6. The level gains 2, and the total gains only those 2, not 3. With the level already at 3 and a total of 5, both stay put at 3 and 5. Under a rule that adds the result's stars, the second case would give 7 and the third 8, so both would fail. Under the difference rule the skip test's 1 to 4 is unchanged. The theory also asserts the "win" clip for a human in first place, the counterpart of the lose clip the existing test checks for last place.

The theory selects world 1 level 1 and reads back through the existing Level property. So it exercises the same key building the property documents, "level" followed by world and level. Setting "level11" in the World.New callback keeps the seeding next to the other prefs setup, as the lose test already does.

A second new fact covers per-level storage. It seeds "level11" with 1 and the total with 1, selects world 1 level 2 and lets the human win. "level12" must then read 3, and Level, which now builds "level12", must agree. "level11" must still be 1, and the total must be 4. This catches an implementation that writes under a fixed key or that mixes the world and level numbers together. It also checks that the total counts each level once: the 1 already earned elsewhere plus the 3 new stars.

A third fact places the human second and checks the display. It looks up each Animator at Host.win.spawnPoint[i] the same way the computer-only test does and expects its "Win" integer to be i + 1. The computer-only test proves that ranks follow spawn positions when nobody is human. This case shows that a human in the middle of the table does not jump to the front or get skipped. I leave out the clip and the stars here. The rule for a second place is not stated anywhere in these tests, and I would rather not pin a guess.

Some edge cases are deliberately left alone. I do not test a human in last place on an empty level. Whether that earns 0 or 1 star is not fixed by anything in these tests. I also leave Replay after a hand-built ranking untested. The computer-only test reaches "Cups" only because GameSettings.Instance.miniGameLevel is set before a real board load, and the direct path never sets it.

The copies made by the helper are instantiated before the scene load. Like the board pawns in the computer-only test, they should be gone by the time the Animators are collected after the two steps. So FindObjectsOfType should see only GameOver's own display pawns. That probably holds because the lose test already relies on the same two-step wait before reading the clip. The Single lookup by position will fail loudly if a stray copy remains.

The file header lists what the finish tests cover, so it needs a sentence on the star rules. It should say that a win raises a level only up to three stars, that the total grows by the difference, and that each level keeps its own count. The rest of the header stays as it is.

Nothing outside this file changes. The helper is private to FinishTests, and every name the tests call already appears in the file. Theory and InlineData come from the xunit namespace the file already imports.

@@ -3,8 +3,9 @@
  * pauses until SetCurrentSubway is called, and a branch choice received as a network message is
  * applied to a later pawn. Finish tests cover pawns reaching the end of a ten-point board. They
  * check the finishing order, turn passing among the unfinished pawns, and the GameOver scene's
- * ranking, spawn positions, clips, score and per-level stars. They also cover the skip button and
- * the Replay, Continue and BackToMenu navigation.
+ * ranking, spawn positions, clips, score and per-level stars. A win raises a level to at most
+ * three stars and grows the total star count only by the difference, and each level keeps its own
+ * stars. They also cover the skip button and the Replay, Continue and BackToMenu navigation.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -59,6 +60,19 @@
     /// </summary>
     static int Level { get { return PlayerPrefs.GetInt("level" + GameSettings.selectedLevelWorld + GameSettings.selectedLevelLevel); } }
 
+    /// <summary>
+    /// Opens GameOver on a ranking built directly from copies of the four pawns, with the only
+    /// human at the given place (0 is first), and steps twice so the scene has started.
+    /// </summary>
+    static void ShowRanking(int humanPlace)
+    {
+        List<Pawn> order = GameSettings.Instance.pawns.Select(p => Object.Instantiate(p).GetComponent<Pawn>()).ToList();
+        order[humanPlace].isHuman = true;
+        GameSettings.ArrangedPawns = order;
+        SceneManager.LoadScene("GameOver");
+        Engine.Step(2);
+    }
+
     [Fact]
     public void ComputersFinishInTurnAndTheResultsShowThemInThatOrder()
     {
@@ -182,6 +196,27 @@
         Assert.Equal("MainMenu", SceneManager.activeScene);
     }
 
+    [Theory]
+    // Each case gives the level's stars and the total before the game, then both after a win.
+    [InlineData(0, 0, 3, 3)]
+    [InlineData(1, 4, 3, 6)]
+    [InlineData(3, 5, 3, 5)]
+    public void AWinningHumanRaisesItsLevelAndTheTotalOnlyByTheDifference(int levelBefore, int countBefore, int levelAfter, int countAfter)
+    {
+        World.New(() =>
+        {
+            PlayerPrefs.SetInt("level11", levelBefore);
+            PlayerPrefs.SetInt(GameSettings.STAR_COUNT_KEY, countBefore);
+        });
+        GameSettings.selectedLevelWorld = GameSettings.selectedLevelLevel = 1;
+        ShowRanking(0);
+        Assert.Equal("win", Host.win.GetComponent<AudioSource>().lastPlayed.name);
+        // A level never goes past 3 stars, and the total only gains what the level gained, so
+        // replaying a perfect level adds nothing.
+        Assert.Equal(levelAfter, Level);
+        Assert.Equal(countAfter, PlayerPrefs.GetInt(GameSettings.STAR_COUNT_KEY));
+    }
+
     [Fact]
     public void StarsOnlyRiseAndALastHumanHearsTheLoseClip()
     {
@@ -193,11 +228,7 @@
         GameSettings.selectedLevelWorld = GameSettings.selectedLevelLevel = 1;
         // The ranking is built directly from copies of the four pawns, with the only human placed
         // last.
-        List<Pawn> order = GameSettings.Instance.pawns.Select(p => Object.Instantiate(p).GetComponent<Pawn>()).ToList();
-        order[3].isHuman = true;
-        GameSettings.ArrangedPawns = order;
-        SceneManager.LoadScene("GameOver");
-        Engine.Step(2);
+        ShowRanking(3);
         Assert.Equal("lose", Host.win.GetComponent<AudioSource>().lastPlayed.name);
         // The level already had 2 stars, so a worse result leaves both the level and the total
         // star count unchanged.
@@ -207,4 +238,38 @@
         Engine.Step();
         Assert.Equal("MainMenu", SceneManager.activeScene);
     }
+
+    [Fact]
+    public void StarsAreKeptPerLevelAndTheTotalCountsEachLevelOnce()
+    {
+        World.New(() =>
+        {
+            PlayerPrefs.SetInt("level11", 1);
+            PlayerPrefs.SetInt(GameSettings.STAR_COUNT_KEY, 1);
+        });
+        // World 1 level 2 stores its stars under "level12", so a win there leaves level 1 alone.
+        GameSettings.selectedLevelWorld = 1;
+        GameSettings.selectedLevelLevel = 2;
+        ShowRanking(0);
+        Assert.Equal(3, PlayerPrefs.GetInt("level12"));
+        Assert.Equal(3, Level);
+        Assert.Equal(1, PlayerPrefs.GetInt("level11"));
+        // The star already earned on level 1 stays in the total, and the 3 new stars are added.
+        Assert.Equal(4, PlayerPrefs.GetInt(GameSettings.STAR_COUNT_KEY));
+    }
+
+    [Fact]
+    public void AHumanInSecondPlaceIsShownAtItsRank()
+    {
+        World.New();
+        ShowRanking(1);
+        // As with computers only, the pawn at spawn point i has its Win value set to rank i+1,
+        // so the human neither jumps to the front nor drops out of the line-up.
+        Animator[] shown = Object.FindObjectsOfType<Animator>();
+        for (int i = 0; i < 4; i++)
+        {
+            Animator a = shown.Single(s => s.transform.position == Host.win.spawnPoint[i].position);
+            Assert.Equal(i + 1, a.GetInteger("Win"));
+        }
+    }
 }
